Code that wants to know whether an application state value can be handled must request the state object, then interpret a null that may also mean a missing owner, with an error logged. Callers should be able to ask beforehand, without creating or logging anything.

Today the factory gives one signal for failure, which is null. Its header comment says that null comes back either when the owning application is null or when the value matches none of the four handled cases, and that both are logged as errors. A caller therefore cannot learn from the result alone which of the two happened. It also cannot test a value without supplying an owner, and a successful test leaves it with a fresh state object it may not want. This matters because ImpaxClientApplication assigns the result of CreateApplicationState directly to applicationState, so an unhandled value replaces whatever was held there with null.

I add a static query, IsSupportedState, that takes only the enum value and returns a bool. Calling CreateApplicationState inside it and comparing with null would avoid a second list of cases, but it would need an owner, construct an object and log an error for an ordinary "no". Throwing from CreateApplicationState instead of returning null would change what the existing caller gets. A separate query leaves that method and its null contract alone, and callers can adopt it when they need it.

With UrlEprIntegrationState, the only way to find out now is to pass an owner and receive a new state object; IsSupportedState returns true for that value and builds nothing. With an enum value outside the four handled ones, a caller now gets null plus a logged error, whereas the query returns false and logs nothing. A null owner plays no part in the query, so true means only that the value is handled, and CreateApplicationState can still return null if its owner is null.

The cost is that the handled values now stand in two switches, which could drift apart when a state is added. I state in the header comment that they must be kept the same. A test should go through every member of ApplicationStates with a valid owner and check that IsSupportedState returns true exactly when CreateApplicationState returns a non-null object. It should also check that a number cast to the enum without a matching member gives false.

@@ -3,7 +3,8 @@
  * application, or into null. Callers must check for null, because it comes back when the owning
  * application is null or when the value matches none of the four handled cases. Both of those
  * cases are logged as errors. Each call builds a fresh instance, and nothing is cached or shared
- * between calls.
+ * between calls. IsSupportedState tells whether a value is one of the four handled cases without
+ * building a state or logging. Its cases must be kept the same as those in CreateApplicationState.
  */
 namespace ZenlaDex.Pacs.Application.ApplicationStates
 {
@@ -74,6 +75,25 @@
             return state;
         }
 
+        /// <summary>
+        /// Tells whether CreateApplicationState handles the given application state
+        /// </summary>
+        /// <param name="applicationState">Application state to check</param>
+        public static bool IsSupportedState
+            (Framework.ApplicationConfiguration.ApplicationStates applicationState)
+        {
+            switch (applicationState)
+            {
+                case Framework.ApplicationConfiguration.ApplicationStates.EmbeddedEprIntegrationState:
+                case Framework.ApplicationConfiguration.ApplicationStates.UrlEprIntegrationState:
+                case Framework.ApplicationConfiguration.ApplicationStates.ImpaxClientState:
+                case Framework.ApplicationConfiguration.ApplicationStates.RemoteState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion Public Methods
     }
 }
